Several tests in the game-over suite push a table of levels or hint scenes through a loop inside a single fact. The first failing row stops the test, so the remaining scenes go unchecked. Each row also inherits whatever Global state the rows before it left behind, such as gameOverType, the loaded scene or rewardCount. Hint routing, hint scenes returning to GameOver, and both answers to the reward-video offer should each run as their own case, starting clean. A failure should name the case it belongs to, and the reward-offer routes should also confirm that no message box stays open afterwards.

Three tests in this class loop over a table inside one fact. NoLivesOffersARewardVideoAndGivingUpOrAFailedVideoLeadsToTheShareView walks `new[] { false, true }`. HintRoutesByLevel walks five tuples of level and expected scene names. EachHintSceneReturnsToGameOver packs three separate checks into one method. The first is a for loop over seven drawn hint scenes. The second is a foreach over five timed hint scenes with their durations. The third is a single HintGameOver close-button check. Every row uses the same helpers, OnScene, Scene, Seconds, Frames, Enter<GameState> and Global, and they all share one test instance.

Packing rows this way has two costs. The first is reporting. An assertion failure aborts the method, so a wrong DrawId in HintRain means HintTunnel through HintHands, all five timed scenes and the HintGameOver close button are never exercised. The report also points at a line inside a loop, and the reader has to work out which row was running. In HintRoutesByLevel, a bad route for Kitchen hides whatever Picture, Callendar and Crane would have done.

The second cost is isolation. xUnit builds a new instance of the test class for every test case. The constructor registers the GameOver and Hint builders on that instance, and Host probably resets Global and PlayerPrefs there as well. Inside a loop, though, every row after the first starts from whatever the previous row left. In EachHintSceneReturnsToGameOver, each drawn row ends with GameOver loaded and gameOverType at 0, and the next row starts from that state rather than from scratch. The NoLives test already works around this: it clears rewardCount after each load, with a comment explaining why. That workaround only covers one field. A leftover box, a changed hintCount or a stale level ID would slip through.

A concrete case shows the difference. Suppose HintRain read slot 2 instead of slot 1. With drawState at 10 to 16, it would report DrawId 12 where 11 is expected. Today the test fails on `Assert.Equal(10 + slot, ...)` during the second pass, and the other eleven scene checks never run. After the split, the case for slot 1 and HintRain fails with 11 expected and 12 actual, named by its own data. The six other drawn cases, the five timed cases and the close-button test all still run and report independently.

The tool for this already sits in the imported Xunit namespace: [Theory] with [InlineData]. Every value in these tables fits as an attribute argument. That includes the level strings, the space-separated choice lists, the slot numbers, the `typeof(...)` script types and the float durations such as `2f` and `4f`. I prefer InlineData to MemberData because the table stays next to the method, just as it stands now inside each loop. The test explorer then shows each row with its arguments, which is the reporting I want.

Another option is to keep the loops and wrap each row in a try/catch that collects failures. The file never does that, the state between rows would still leak, and the failure message would have to be assembled by hand. Splitting is the simpler and more honest fix.

HintRoutesByLevel becomes a theory taking `(string level, string next)`. The body is unchanged: set currentLevelID through Level, load Hint, step eight seconds, and check that ActiveScene is one of `next.Split(' ')`. Picture keeps its three-way choice of HintWork0, HintLetter and HintTube. The comment about the choices and the 8 s budget moves above the attributes.

EachHintSceneReturnsToGameOver splits three ways. DrawnHintSceneReturnsToGameOver takes `(int slot, Type drawn)` and has seven rows, from HintSceneDrag0 at 0 to HintHands at 6. Every case still fills all seven drawState slots with 10 to 16, not just its own. That matters, because the point of distinct values is to catch a scene reading a neighbour's slot. Filling only one slot would let a scene that reads the wrong index pass whenever the wrong slot happened to hold the same default.

Splitting also removes a small oddity. The builder lambda captured the for-loop variable `slot` through `drawn[slot]`, and in C# that variable is shared across iterations. It worked only because Scene probably runs the builder before the loop moves on. With `drawn` as a parameter, the closure captures a value that never changes.

TimedHintSceneReturnsToGameOver takes `(Type script, float seconds)` with the five rows HintWork0 2, HintLetter 2, HintTube 2, HintCallendar 4 and HintCrane 6. The HintCrane branch in its builder, which adds an Image to whitescreen, stays. The 0.2 s before and after the deadline stays, as does setting gameOverType to 5 beforehand, so the reset to 0 is still shown. The comment with the 3.8 s and 4.2 s example for HintCallendar stays, reworded to say there is one case per scene.

The HintGameOver tail becomes its own fact, HintGameOverCloseButtonShowsLateAndReturnsWithType1. Its lines are already at method-body indentation, so only a header goes in front of `HintGameOver close = null;`. The 2.9 s and 0.2 s steps, the hidden and visible checks, the OnCloseClicked call and the `("GameOver", 1)` assertion all stay as they are.

The NoLives test becomes a theory over `bool accept`. Its body is the current loop body, one level shallower. I keep `Global.rewardCount = 0` even though each case now starts fresh. The comment ties that line to the `1` in the Reward Video assertion, and removing it would make that expectation depend on whatever the GameOver load does to the count.

I also add one check at the end of the NoLives theory: after the share view, `Box() == null`. The cancel path goes through btnCancel, and the accept path goes through btnOK on Reward Video and then btnOK on Reward Failed. Elsewhere in the file, clicking OK or Cancel destroys the box at once. So on both paths no MessageBox should remain over the share view. A route that opens the share view underneath a box that never closed would pass today. This check tightens the test and loosens nothing.

Nothing is dropped. Every assertion the loops made is still made, once per row, with the same expected values. The Host helpers are called exactly as before, and `System.Type` is already available through the existing `using System;`. The other tests are unchanged. I also extend the header comment so it explains that data-only variations run as theory cases on new instances, and readers know why these tests take parameters while the rest do not.

Finally, the totals should match. One fact becomes thirteen cases in EachHintSceneReturnsToGameOver's place, seven drawn, five timed and the close-button fact. HintRoutesByLevel becomes five cases, and NoLives becomes two. With one row failing, the number of rows that still run goes from none to all of the others.

@@ -6,7 +6,9 @@
  * so each load of those scenes creates fresh components, and the fields over and hintText are
  * repointed at them. Small helpers find a level's index by name, read animators, find the open
  * message box and invoke button listeners directly. Shown samples a changing label frame by frame,
- * so an ordered run of texts can be compared in one assertion.
+ * so an ordered run of texts can be compared in one assertion. Routes that differ only in their
+ * data (levels, hint scenes, the answer to the reward offer) run as theory cases, so each case
+ * starts on a new test instance and a failure names the case it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -161,31 +163,34 @@
         AssertShareView(o);
     }
 
-    [Fact]
-    public void NoLivesOffersARewardVideoAndGivingUpOrAFailedVideoLeadsToTheShareView()
-    {
-        // Each pass loads a fresh GameOver: first the offer is refused, then it is accepted.
-        foreach (bool accept in new[] { false, true })
-        {
-            var o = GameOver(Level("Rain"), 0);
-            // The count is cleared after the load, so an offer is made; opening it raises
-            // rewardCount from 0 to 1.
-            Global.rewardCount = 0;
-            Click(o.btnContinue);
-            var box = Box();
-            Assert.Equal(("Reward Video", "Watch a video to get another life?", 1), (box.name, box.textMessage.text, Global.rewardCount));
+    // Refusing the offer and accepting it with no video are separate cases, each on its own test
+    // instance with a fresh GameOver, so neither route can leave a box or a count behind for the
+    // other.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoLivesOffersARewardVideoAndGivingUpOrAFailedVideoLeadsToTheShareView(bool accept)
+    {
+        var o = GameOver(Level("Rain"), 0);
+        // The count is cleared after the load, so an offer is made; opening it raises
+        // rewardCount from 0 to 1.
+        Global.rewardCount = 0;
+        Click(o.btnContinue);
+        var box = Box();
+        Assert.Equal(("Reward Video", "Watch a video to get another life?", 1), (box.name, box.textMessage.text, Global.rewardCount));
+        Frames(1);
+        Click(accept ? box.btnOK : box.btnCancel);
+        if (accept)
+        {   // no video: the failure box, then the share view
+            // No video plays here, so accepting opens Reward Failed while GameOverId is still
+            // 0; its OK leads to the share view.
+            Assert.Equal(("Reward Failed", 0), (Box().name, Anim(o).GetInteger("GameOverId")));
             Frames(1);
-            Click(accept ? box.btnOK : box.btnCancel);
-            if (accept)
-            {   // no video: the failure box, then the share view
-                // No video plays here, so accepting opens Reward Failed while GameOverId is still
-                // 0; its OK leads to the share view.
-                Assert.Equal(("Reward Failed", 0), (Box().name, Anim(o).GetInteger("GameOverId")));
-                Frames(1);
-                Click(Box().btnOK);
-            }
-            AssertShareView(o);
+            Click(Box().btnOK);
         }
+        AssertShareView(o);
+        // Whichever button was pressed, no box is left open over the share view.
+        Assert.True(Box() == null);
     }
 
     [Fact]
@@ -268,58 +273,75 @@
         Assert.Equal("Bridge", ActiveScene);
     }
 
-    [Fact]
-    public void HintRoutesByLevel()
-    {
-        // Picture may route to any of three scenes, so the expected names are space-separated
-        // choices; 8 s lets each Hint scene finish its texts.
-        foreach (var (level, next) in new[] { ("BeforeEnd", "HintGameOver"), ("Kitchen", "GameOver"), ("Picture", "HintWork0 HintLetter HintTube"), ("Callendar", "HintCallendar"), ("Crane", "HintCrane") })
+    // One case per level, so a wrong route names its level and the other levels still run.
+    // Picture may route to any of three scenes, so the expected names are space-separated
+    // choices; 8 s lets each Hint scene finish its texts.
+    [Theory]
+    [InlineData("BeforeEnd", "HintGameOver")]
+    [InlineData("Kitchen", "GameOver")]
+    [InlineData("Picture", "HintWork0 HintLetter HintTube")]
+    [InlineData("Callendar", "HintCallendar")]
+    [InlineData("Crane", "HintCrane")]
+    public void HintRoutesByLevel(string level, string next)
+    {
+        Global.currentLevelID = Level(level);
+        Engine.Load("Hint");
+        Seconds(8);
+        Assert.Contains(ActiveScene, next.Split(' '));
+    }
+
+    // One case per drawn hint scene. Slots 0 to 6 get 10 to 16 in every case, so each scene must
+    // read its own slot rather than a neighbour's; for example HintRain, at slot 1, expects
+    // DrawId 11.
+    [Theory]
+    [InlineData(0, typeof(HintSceneDrag0))]
+    [InlineData(1, typeof(HintRain))]
+    [InlineData(2, typeof(HintTunnel))]
+    [InlineData(3, typeof(HintStars))]
+    [InlineData(4, typeof(HintWash))]
+    [InlineData(5, typeof(HintClothing))]
+    [InlineData(6, typeof(HintHands))]
+    public void DrawnHintSceneReturnsToGameOver(int slot, Type drawn)
+    {
+        for (int i = 0; i < 7; i++) Global.drawState[i] = 10 + i;
+        Animator a = null;
+        Scene(drawn.Name, () => a = Obj("Hint", typeof(Animator), drawn).GetComponent<Animator>());
+        Seconds(5);
+        Assert.Equal(10 + slot, a.GetInteger("DrawId"));
+        Assert.Equal(drawn.Name, ActiveScene); // the animation, not the script, ends these
+        // Set to 5 just before the state fires, to show that the return resets the type to 0.
+        Global.gameOverType = 5;
+        Enter<GameState>(a, "LoadGameOverSceneWithType0");
+        Frames(1);
+        Assert.Equal(("GameOver", 0), (ActiveScene, Global.gameOverType));
+    }
+
+    // These scenes leave on a timer, one case each: the scene must still be active 0.2 s before
+    // its time and be in GameOver 0.2 s after it, for example 3.8 s and 4.2 s for HintCallendar.
+    [Theory]
+    [InlineData(typeof(HintWork0), 2f)]
+    [InlineData(typeof(HintLetter), 2f)]
+    [InlineData(typeof(HintTube), 2f)]
+    [InlineData(typeof(HintCallendar), 4f)]
+    [InlineData(typeof(HintCrane), 6f)]
+    public void TimedHintSceneReturnsToGameOver(Type script, float seconds)
+    {
+        Scene(script.Name, () =>
         {
-            Global.currentLevelID = Level(level);
-            Engine.Load("Hint");
-            Seconds(8);
-            Assert.Contains(ActiveScene, next.Split(' '));
-        }
-    }
-
-    [Fact]
-    public void EachHintSceneReturnsToGameOver()
-    {
-        // Slots 0 to 6 get 10 to 16, so each scene can be shown to read its own slot; for example
-        // HintRain, at slot 1, expects DrawId 11.
-        for (int i = 0; i < 7; i++) Global.drawState[i] = 10 + i;
-        var drawn = new[] { typeof(HintSceneDrag0), typeof(HintRain), typeof(HintTunnel), typeof(HintStars), typeof(HintWash), typeof(HintClothing), typeof(HintHands) };
-        for (int slot = 0; slot < drawn.Length; slot++)
-        {
-            Animator a = null;
-            Scene(drawn[slot].Name, () => a = Obj("Hint", typeof(Animator), drawn[slot]).GetComponent<Animator>());
-            Seconds(5);
-            Assert.Equal(10 + slot, a.GetInteger("DrawId"));
-            Assert.Equal(drawn[slot].Name, ActiveScene); // the animation, not the script, ends these
-            // Set to 5 just before the state fires, to show that the return resets the type to 0.
-            Global.gameOverType = 5;
-            Enter<GameState>(a, "LoadGameOverSceneWithType0");
-            Frames(1);
-            Assert.Equal(("GameOver", 0), (ActiveScene, Global.gameOverType));
-        }
-
-        // These scenes leave on a timer: each must still be active 0.2 s before its time and be in
-        // GameOver 0.2 s after it, for example 3.8 s and 4.2 s for HintCallendar.
-        foreach (var (script, seconds) in new[] { (typeof(HintWork0), 2f), (typeof(HintLetter), 2f), (typeof(HintTube), 2f), (typeof(HintCallendar), 4f), (typeof(HintCrane), 6f) })
-        {
-            Scene(script.Name, () =>
-            {
-                // HintCrane also needs an Image on its whitescreen object.
-                if (script == typeof(HintCrane)) Wire(Add<HintCrane>("Hint")).whitescreen.AddComponent<Image>();
-                else Obj("Hint", script);
-            });
-            Global.gameOverType = 5;
-            Seconds(seconds - 0.2f);
-            Assert.Equal(script.Name, ActiveScene);
-            Seconds(0.4f);
-            Assert.Equal(("GameOver", 0), (ActiveScene, Global.gameOverType));
-        }
-
+            // HintCrane also needs an Image on its whitescreen object.
+            if (script == typeof(HintCrane)) Wire(Add<HintCrane>("Hint")).whitescreen.AddComponent<Image>();
+            else Obj("Hint", script);
+        });
+        Global.gameOverType = 5;
+        Seconds(seconds - 0.2f);
+        Assert.Equal(script.Name, ActiveScene);
+        Seconds(0.4f);
+        Assert.Equal(("GameOver", 0), (ActiveScene, Global.gameOverType));
+    }
+
+    [Fact]
+    public void HintGameOverCloseButtonShowsLateAndReturnsWithType1()
+    {
         HintGameOver close = null;
         Scene("HintGameOver", () => { close = Wire(Add<HintGameOver>()); close.btnClosed.SetActive(false); });
         // The close button stays hidden until about 3 s, and closing returns with type 1 rather
